The transcript pager in the session record window accepts page requests it cannot serve. Jump fetches whatever page number is typed, even 0 or one past the last page. Prevoius and Next compare the page text as strings, so "01" steps to page 0. The paging buttons still act after the list is requeried or a session with no transcript is clicked, reusing the old page number. A grid row with an empty request id crashes the click. Paging should only run while a transcript is loaded and only to pages between 1 and the known page count, with a tip otherwise.

The pager is driven by three pieces of state. The first is `pageCount`, which `GetChatContent` writes through its ref argument. The second is the text of `cmbPageIndex`, which `ShowPageIndex` sets after a successful fetch and which the user can also type into. The third is `webService.Tag`, which holds the RequestID of the clicked row. `FindPageIndex` works out the target page from the combo text and calls `ServiceFindRecord` again while the grid has a focused row. None of these steps checks that the target lies inside the transcript, or that a transcript is loaded at all.

Jump shows this most plainly. The doc comment says it "uses the typed number as is, with no range check here". With `pageCount` 5 and the text "9", the current code fetches page 9. Whatever comes back, an empty result only changes the browser text, and `ShowPageIndex` is skipped, so the combo keeps saying 9. Typing 0 or a negative number goes through in the same way.

`CheckMovePage` compares strings. Prevoius is refused only when the text is exactly "1", and Next only when the text equals `pageCount.ToString()`. With the text "01", Prevoius passes the check, `int.TryParse` gives 1, and page 0 is fetched. With the text "9" and `pageCount` 5, Next passes and page 10 is fetched. Last with `pageCount` still 0 fetches page 0.

The worst gap is stale state. When a row is clicked, the handler clears the combo items and the caption, but not the combo text. Suppose the previous session was on page 3 and the new session's first page comes back empty. The else branch of `ServiceFindRecord` then writes the "没有符合条件的记录" notice and leaves the text at "3". `pageCount` is probably 0 after that call. Next then compares "3" with "0", passes, and fetches page 4 of a session that has no transcript. The query button and `CheckIsUpdate` requery the list, but the query button leaves the combo text, `Tag` and `pageCount` as they were, and `CheckIsUpdate` leaves the transcript alone altogether. So the pager keeps working on a session that may no longer be listed, for a user who may no longer be the one shown. Separately, the row click calls `ToString()` on the raw cell value of column 0, so a null cell throws inside a mouse handler. `ServiceFindRecord` calls `htmlText.Equals`, which throws if the service returns null instead of an empty string.

I want one rule that the paging code can rely on: a transcript counts as loaded only when `webService.Tag` holds a RequestID and `pageCount` is above 0. The fix is to keep that state honest wherever it changes, and to validate each target page against it. An alternative would be to disable the paging buttons. That would mean tracking every path that changes the state and touching designer-owned controls. Validating at the single entry point, `FindPageIndex`, with a message box, matches how the form already reports "已经是第一页了".

For the state, I add one helper, `ResetTranscript`. It clears the browser (still guarded by `IsDisposed`, as the query button does today), the caption, the page list and the page text. It also sets `Tag` to null and `pageCount` to 0. The query button calls it in place of its three clearing statements. `CheckIsUpdate` calls it after requerying, so switching user or state no longer leaves the old session's transcript behind. The row click calls it before reading the new row. If column 0 holds null, DBNull or an empty string, the click now returns with nothing loaded instead of throwing. Otherwise it stores the id and fetches page 1 as before. One visible difference: the browser is blanked before the fetch, so if the fetch throws, the window shows nothing rather than the previous session. That matches `Tag` being cleared.

`ServiceFindRecord` also gets the empty-first-page case. When page 1 returns null or empty HTML, it sets `pageCount` to 0, clears the page list, the combo text and the caption, and then shows the existing "no records" notice. An empty later page keeps its current behaviour, because the range check now makes such a fetch unlikely and the user's current page is still meaningful. Testing with `string.IsNullOrEmpty` instead of `Equals` covers a null return.

`FindPageIndex` is restructured around the rule. It first refuses when no transcript is loaded, with a tip asking the user to pick a session that has a transcript. First and Last no longer parse the combo text at all, since they do not need it. Before, garbage in the combo blocked even First; now First gives 1 and Last gives `pageCount`. Prevoius, Next and Jump parse the text. A parse failure now shows a range tip instead of returning silently, because a typed Jump that does nothing with no feedback looks broken. `CheckMovePage` receives the parsed number and compares numbers. It refuses Prevoius at page 1 or below and Next at `pageCount` or above, with the same two messages as before. Finally every target, whatever the type, must lie between 1 and `pageCount`, or the tip "请输入1到N之间的页码" appears and nothing is fetched. The existing focused-row test and the catch that swallows fetch errors stay as they are.

Checking the earlier examples with the new lines: "01" with Prevoius parses to 1 and is refused with "已经是第一页了". "9" with Jump and `pageCount` 5 shows "请输入1到5之间的页码" and fetches nothing. In the stale case, the empty first page sets `pageCount` to 0 and clears the text, so Next shows the "select a session" tip instead of fetching page 4. Prevoius from "9" with `pageCount` 5 computes 8 and fails the range check. A text of "0" with Next computes 1, which is in range, so it fetches page 1. That seems reasonable, because the user asked to move forward from an invalid position.

`CheckMovePage` and `FindPageIndex` are private, so changing the signature of `CheckMovePage` affects no caller. `GetFrm` and the two constructors are untouched, so `GetFrm(userId, s)` and `GetFrm()` still return the same form as before. The only difference a caller sees is that a reused window drops its transcript when the user or state changes.

Several comments become false and need mending. The `pageCount` comment says it is written only by `GetChatContent`. The `FindPageIndex` comment promises no range check for Jump. The `CheckMovePage` comment says it compares strings. The `ServiceFindRecord` comment says empty HTML leaves the caption and combo alone. The row-click comment should mention that the previous transcript is forgotten first, and the query-button and `CheckIsUpdate` comments should say what is now cleared.

A test should pin down the following. With no row clicked, every paging button shows the select tip and makes no fetch. Jump to 0, to `pageCount + 1` and to non-numeric text each shows the range tip. "01" with Prevoius is refused. Next on the last page is refused. First and Last work even when the combo text is garbage. A first page that comes back empty leaves `pageCount` at 0 and an empty combo text. Both the query button and a user switch through `CheckIsUpdate` leave `Tag` null. Clicking a row whose column 0 is DBNull does not throw.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Switching user or state resets both dates to today and requeries without tips, so an
-        /// empty day simply shows an empty grid. The date radios are left as they were.
+        /// empty day simply shows an empty grid. The date radios are left as they were. The
+        /// transcript of the previous user's session is forgotten, so paging cannot reach it.
         /// </summary>
         public void CheckIsUpdate(string c_userId, int c_s)
         {
@@ -111,6 +112,7 @@
                 dateBegin.Text = DateTime.Today.ToShortDateString();
                 dateEnd.Text = DateTime.Today.ToShortDateString();
                 ShowServiceRequestList(this.gridControl1, false);
+                ResetTranscript();
             }
         }
 
@@ -403,7 +405,8 @@
         /// <summary>
         /// A left click on the focused row loads page 1 of that session. Its RequestID (column 0)
         /// is stored in webService.Tag, so the paging buttons can refetch later without going back
-        /// to the grid.
+        /// to the grid. The previous transcript is forgotten first; a row whose RequestID cell is
+        /// empty leaves nothing loaded.
         /// </summary>
         private void gridControl1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -411,9 +414,13 @@
             {
                 if (this.gridView1.RowCount > 0 && this.gridView1.FocusedRowHandle >= 0)
                 {
-                    this.cmbPageIndex.Properties.Items.Clear();
-                    this.txtcaption.Text = "";
-                    this.webService.Tag = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.gridView1.Columns[0]).ToString();
+                    ResetTranscript();
+                    object requestId = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.gridView1.Columns[0]);
+                    if (requestId == null || requestId == DBNull.Value || requestId.ToString() == string.Empty)
+                    {
+                        return;
+                    }
+                    this.webService.Tag = requestId.ToString();
                     ServiceFindRecord(this.webService, 1, this.webService.Tag.ToString());
                 }
             }
@@ -422,7 +429,9 @@
         /// <summary>
         /// GetChatContent returns the HTML of one page and writes the total page count into
         /// pageCount through ref. Page 1 rebuilds the page list; for example, pageCount 3 gives
-        /// items 1, 2 and 3. On empty HTML the caption and the combo text are not updated.
+        /// items 1, 2 and 3. On empty or null HTML for a later page the caption and the combo text
+        /// are not updated. An empty first page sets pageCount to 0 and clears the page list, the
+        /// combo text and the caption, so the paging buttons refuse to act on it.
         /// </summary>
         private void ServiceFindRecord(WebBrowser web, int pageIndex, string RequestID)
         {
@@ -434,13 +443,21 @@
             {
                 FillPages(pageCount);
             }
-            if (!htmlText.Equals(string.Empty))
+            if (!string.IsNullOrEmpty(htmlText))
             {
                 ShowPageIndex(pageIndex, pageCount);
                 web.DocumentText = htmlText;
             }
             else
             {
+                if (pageIndex == 1)
+                {
+                    // No transcript for this session in the date range: nothing to page through.
+                    pageCount = 0;
+                    this.cmbPageIndex.Properties.Items.Clear();
+                    this.cmbPageIndex.Text = "";
+                    this.txtcaption.Text = "";
+                }
                 web.DocumentText = "<font color=blue face=宋体 size=2>没有符合条件的记录!</font>";
             }
         }
@@ -499,44 +516,48 @@
         }
 
         /// <summary>
-        /// Written only by GetChatContent through the ref argument. It stays 0 until the first
-        /// transcript loads.
+        /// Written by GetChatContent through the ref argument, and set back to 0 whenever the
+        /// transcript is forgotten or its first page comes back empty. While it is 0 the paging
+        /// buttons refuse to fetch.
         /// </summary>
         private int pageCount;
 
         /// <summary>
         /// The target page comes from the combo text. Example with text "3" and pageCount 5: Next
-        /// gives 4, Prevoius gives 2, Last gives 5 and First gives 1. Jump uses the typed number as
-        /// is, with no range check here. Text that does not parse returns without fetching.
+        /// gives 4, Prevoius gives 2, Last gives 5 and First gives 1. First and Last do not need
+        /// the text to parse. Every target, a typed Jump included, must lie between 1 and
+        /// pageCount; otherwise, or when the text does not parse, a tip is shown and nothing is
+        /// fetched. Nothing is fetched either while no transcript is loaded.
         /// </summary>
         private void FindPageIndex(PageMoveType type)
         {
+            if (this.webService.Tag == null || this.pageCount <= 0)
+            {
+                MessageBox.Show("请先选择一条有聊天记录的会话！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             int pageIndex = 1;
-            if (type == PageMoveType.Jump)
-            {
-                if (!int.TryParse(this.cmbPageIndex.Text, out pageIndex))
-                {
+            if (type == PageMoveType.First)
+            {
+                pageIndex = 1;
+            }
+            else if (type == PageMoveType.Last)
+            {
+                pageIndex = pageCount;
+            }
+            else
+            {
+                int currentPage;
+                if (!int.TryParse(this.cmbPageIndex.Text, out currentPage))
+                {
+                    ShowPageRangeTip();
                     return;
                 }
-            }
-            else
-            {
-                if (!CheckMovePage(type))
+                if (!CheckMovePage(type, currentPage))
                 {
                     return;
                 }
-                if (!int.TryParse(this.cmbPageIndex.Text, out pageIndex))
-                {
-                    return;
-                }
-                if (type == PageMoveType.First)
-                {
-                    pageIndex = 1;
-                }
-                if (type == PageMoveType.Last)
-                {
-                    pageIndex = pageCount;
-                }
+                pageIndex = currentPage;
                 if (type == PageMoveType.Prevoius)
                 {
                     pageIndex -= 1;
@@ -545,6 +566,11 @@
                 {
                     pageIndex += 1;
                 }
+            }
+            if (pageIndex < 1 || pageIndex > pageCount)
+            {
+                ShowPageRangeTip();
+                return;
             }
             try
             {
@@ -562,20 +588,26 @@
             }
         }
 
-        /// <summary>
-        /// Compares strings. Prevoius is refused when the text is "1", and Next is refused when the
-        /// text equals pageCount. First, Last and Jump always pass.
-        /// </summary>
-        private bool CheckMovePage(PageMoveType type)
-        {
-            if (type == PageMoveType.Prevoius && this.cmbPageIndex.Text == "1")
+        private void ShowPageRangeTip()
+        {
+            MessageBox.Show("请输入1到" + pageCount + "之间的页码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Compares page numbers, not strings, so text such as "01" counts as page 1. Prevoius is
+        /// refused on page 1 or below, and Next on pageCount or above. First, Last and Jump always
+        /// pass.
+        /// </summary>
+        private bool CheckMovePage(PageMoveType type, int currentPage)
+        {
+            if (type == PageMoveType.Prevoius && currentPage <= 1)
             {
                 MessageBox.Show("已经是第一页了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             else
             {
-                if (type == PageMoveType.Next && this.cmbPageIndex.Text == this.pageCount.ToString())
+                if (type == PageMoveType.Next && currentPage >= this.pageCount)
                 {
                     MessageBox.Show("已经是最后一页了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
@@ -586,18 +618,31 @@
         }
 
         /// <summary>
-        /// Requeries with tips enabled, then clears the transcript, caption and page list, because
-        /// the previously clicked row may no longer be listed.
+        /// Requeries with tips enabled, then forgets the transcript, because the previously clicked
+        /// row may no longer be listed.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             ShowServiceRequestList(this.gridControl1, true);
+            ResetTranscript();
+        }
+
+        /// <summary>
+        /// Clears the browser, caption, page list and page text, drops the stored RequestID and
+        /// sets pageCount back to 0, so the paging buttons refuse to act until another row with a
+        /// transcript is clicked.
+        /// </summary>
+        private void ResetTranscript()
+        {
             if (!this.webService.IsDisposed)
             {
                  this.webService.DocumentText = "";
             }
+            this.webService.Tag = null;
+            this.pageCount = 0;
             this.txtcaption.Text = "";
             this.cmbPageIndex.Properties.Items.Clear();
+            this.cmbPageIndex.Text = "";
         }
 
         /// <summary>
